When a scheduled delivery tick runs several deliveries side by side, one failing delivery distorts the whole tick. Its error is picked up again by deliveries that succeed, so the same failure is logged or rethrown several times. Deliveries that have not started yet may never start, even when the failure is an ArgumentException that the tick only logs and drops.

Every configured delivery should be attempted whatever happens to the others, and each failure should be logged or rethrown exactly once. The parallelism limit, the ArgumentException rule, the console texts and the full-loading condition must stay as they are.

The tick decides on a number of runs from the scheduler's Threads value, with 1 as the fallback, and starts that many BeginProcess calls through Parallel.For. Each iteration catches whatever its own call throws and puts it in a shared ConcurrentQueue. That part is sound: a failure is recorded without a lock and without disturbing the other iterations.

The trouble is the line after the catch. Still inside the iteration body, it checks whether the shared queue has anything in it and, if so, throws an AggregateException built from the entire queue. The check does not ask whether this iteration failed, only whether any iteration has failed so far. A run that delivers its messages without a problem therefore still ends by throwing, as long as some other run has failed before it finishes.

That has two effects. The first is duplication. Parallel.For gathers the exceptions of all its iterations, and each of those carries a snapshot of the queue. Flatten, which the outer catch relies on, removes nesting but does not remove repeats, so the same exception instance comes out once for every iteration that saw it in the queue.

The second effect is that work is lost. Once an iteration throws, Parallel.For stops handing out iterations that have not begun. With more runs configured than ProcessorCount allows at once, the later ones can be dropped silently. This is worst for ArgumentException, which the tick treats as something to log and move on from: the tick returns normally, yet some of its configured runs may never have been attempted.

Take Threads 4 on a machine with at least four processors, where the first run quickly throws an ArgumentException and the other three are already working and later succeed. Today the first iteration throws a copy of the queue holding that exception, and each of the other three finds a count of 1 and throws the same content again. After flattening there are four entries for one failure, so the log gets four errors. With the check moved out of the iterations, the queue holds one entry when the loop ends, and the log gets one.

A mixed case shows the same thing for rethrown errors. With Threads 2, say the first run throws a TimeoutException and the second throws an ArgumentException a little later. At present the first iteration throws the timeout alone and the second throws the timeout plus the argument error, so the flattened list has the timeout twice, and the AggregateException passed on holds it twice. Afterwards the flattened list is one timeout and one argument error: one log entry, and one inner exception handed to the scheduler.

The remedy is to let an iteration only record, never throw, and to look at the queue once after Parallel.For has returned. At that point every run has ended, so the queue is complete and nothing is enqueuing into it any more. Since no iteration body lets an exception escape, Parallel.For has no reason to stop early, and all the configured indexes are visited.

I considered removing repeats in the outer catch instead, for example with Distinct on the flattened list. The same instances repeat, so that would tidy the log, but it would leave the lost runs untouched because the loop would still be cut short. Another option is throwing only the iteration's own exception. That also cures the duplication, but it still makes Parallel.For stop, so it fixes only half the problem.

I want the loop in a private method of its own, RunDeliveries, taking the entity type and the number of runs. The queue and the ParallelOptions are used nowhere but around the loop, so they belong there too, and Execute is left with the decision whether to deliver at all. The rule that failures are collected first and raised once afterwards is also easier to see when the loop and the final check are the whole method.

I keep the Task.Run and Wait around the call. The current lambda is marked async but awaits nothing, so a plain lambda does the same job. Keeping the wrapper means the blocking GetResult calls still start from a pool thread rather than from whichever thread calls Execute. Wait wraps the AggregateException from RunDeliveries once more, and Flatten already deals with that, so the catch needs no new logic; only its comment has to say where the nesting now comes from.

One consequence is worth stating openly. If the remote side is down, every configured run now tries and fails on its own, whereas today the first failure may spare the runs that have not begun. The exception passed on can then hold several distinct failures, one or more per run. I think that is right, because each is a real attempt, and MaxDegreeOfParallelism still limits how many happen together. A tick in that situation may take longer, and the key it holds is still released in the finally block once it ends.

The edges hold up. A single run behaves as before: one iteration, at most one recorded failure, one exception raised. If nothing fails, the queue is empty and nothing is thrown. If BeginProcess itself throws an AggregateException, it goes into the queue as one entry and Flatten still opens it, so its inner exceptions are sorted by the same ArgumentException rule. The full-loading condition still guards the call, and the two console messages keep their wording and their place around BeginProcess.

Nothing changes for code that constructs or schedules the job. The program registers InboundMessage as a transient service, and neither its constructor nor its public properties are touched. Anyone handling the exception from Execute still gets an AggregateException from a failed delivery, only without the repeats.

A test should use a fake middleware that counts calls. With more runs than processors and the first call throwing an ArgumentException, it should see every run attempted, one logged error and a normal return. A second case should make one run throw an ArgumentException and another a different exception, with the later one held until the first has been recorded, and check for a single log entry and exactly one inner exception. Holding the order matters, because without it the present duplication appears only when the timing allows.

@@ -6,7 +6,9 @@
  * the scheduler and engine, reloads settings to refresh the engine, and then calls the
  * middleware's BeginProcess from a configurable number of parallel runs. That call happens only
  * when full loading is off on the engine and no active scheduler is full-loading.
- * ArgumentExceptions are logged and dropped; other failures are rethrown.
+ * Every configured run is attempted, even when another run fails, and each failure is handled once
+ * after all runs have ended: ArgumentExceptions are logged and dropped; other failures are
+ * rethrown.
  */
 using FluentScheduler;
 using MelbeVio.ServiceBus.Data.Model.Configuration;
@@ -60,6 +62,13 @@
             this.SchedulerController = schedulerController;
         }
 
+        /// <summary>
+        /// Runs one tick. A failing delivery run does not stop the other runs of the same tick.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more delivery runs failed with something other than an ArgumentException. Each
+        /// such failure appears once.
+        /// </exception>
         public void Execute()
         {
             // Example: model X, Empresa 1 and Revenda 2 give the key
@@ -107,9 +116,6 @@
                 // with at most ProcessorCount of them running at once.
                 int threads = this.Scheduler.Threads > 0 ? this.Scheduler.Threads : 1;
 
-                // A concurrent queue, so parallel iterations can record failures without a lock.
-                var exceptions = new ConcurrentQueue<Exception>();
-
                 Program.LoadingSettings();
 
                 // The engine is replaced by the reloaded entry; if that entry is missing, the
@@ -119,48 +125,21 @@
                     x.Revenda == engine.Revenda)
                     .FirstOrDefault() ?? engine;
 
-                var po = new ParallelOptions();
-                po.MaxDegreeOfParallelism = Environment.ProcessorCount;
-
                 // Delivery runs only when the engine's EnabledFullLoading is false and no active
                 // scheduler has FullLoading. In every other case the tick ends after the settings
                 // refresh.
                 if (engine.Plugin.Schedulers.Where(x => x.Active && x.FullLoading).Count() == 0 && 
                     !engine.EnabledFullLoading)
                 {
-                    Task.Run(async () =>
-                    {
-                        // Each iteration waits for its run, so Parallel.For and Wait return only
-                        // when every run has ended, and their errors reach the catch below.
-                        Parallel.For(0, threads, po, index =>
-                        {
-                            try
-                            {
-                                Console.WriteLine($"Task InboundMessage - start working. --> {this.Scheduler.CanonicalModel.ToString()} - Empresa: {engine.Empresa} - Revenda: {engine.Revenda}");
-
-                                // GetResult blocks the iteration until the async call ends, and
-                                // rethrows its exception without wrapping.
-                                Middleware.BeginProcess<object>(MessageOperation.MessageDownDelivering, this.Scheduler, entity, engine, Program.AppSettings).GetAwaiter().GetResult();
-
-
-                                Console.WriteLine($"Task InboundMessage - finished working. --> {this.Scheduler.CanonicalModel.ToString()} - Empresa: {engine.Empresa} - Revenda: {engine.Revenda}");
-                            }
-                            catch (Exception ex)
-                            {
-                                exceptions.Enqueue(ex);
-                            }
-
-                            // After each iteration, any recorded failure makes the iteration
-                            // throw. Parallel.For then ends with an AggregateException, and Wait
-                            // wraps it once more.
-                            if (exceptions.Count > 0) throw new AggregateException(exceptions);
-                        });
-                    }).Wait();
+                    // Wait returns only when every run has ended. The failures of all runs then
+                    // reach the catch below together.
+                    Task.Run(() => RunDeliveries(entity, threads)).Wait();
                 }
             }
             catch (AggregateException aex)
             {
-                // Flatten removes the nesting added by Parallel.For and Wait. ArgumentExceptions
+                // Flatten removes the nesting added by RunDeliveries and Wait. It does not remove
+                // repeats, so RunDeliveries must report each failure only once. ArgumentExceptions
                 // are only logged; the rest are rethrown together. If every failure was an
                 // ArgumentException, Execute returns normally. Example: one ArgumentException plus
                 // one other exception gives one log entry and an AggregateException that holds
@@ -199,5 +178,47 @@
                     + engine.Revenda.ToString());
             }
         }
+
+        /// <summary>
+        /// Calls the middleware's BeginProcess once per run and returns when every run has ended.
+        /// A failing run is recorded and does not keep the remaining runs from starting.
+        /// </summary>
+        /// <param name="entity">Entity type handed to the middleware.</param>
+        /// <param name="threads">Number of runs to attempt.</param>
+        /// <exception cref="AggregateException">
+        /// At least one run failed. Holds the exception of each failed run exactly once.
+        /// </exception>
+        private void RunDeliveries(Type entity, int threads)
+        {
+            // A concurrent queue, so parallel iterations can record failures without a lock.
+            var exceptions = new ConcurrentQueue<Exception>();
+
+            var po = new ParallelOptions();
+            po.MaxDegreeOfParallelism = Environment.ProcessorCount;
+
+            // An iteration must never throw: Parallel.For would stop starting the iterations that
+            // are still waiting for their turn.
+            Parallel.For(0, threads, po, index =>
+            {
+                try
+                {
+                    Console.WriteLine($"Task InboundMessage - start working. --> {this.Scheduler.CanonicalModel.ToString()} - Empresa: {engine.Empresa} - Revenda: {engine.Revenda}");
+
+                    // GetResult blocks the iteration until the async call ends, and rethrows its
+                    // exception without wrapping.
+                    Middleware.BeginProcess<object>(MessageOperation.MessageDownDelivering, this.Scheduler, entity, engine, Program.AppSettings).GetAwaiter().GetResult();
+
+                    Console.WriteLine($"Task InboundMessage - finished working. --> {this.Scheduler.CanonicalModel.ToString()} - Empresa: {engine.Empresa} - Revenda: {engine.Revenda}");
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Enqueue(ex);
+                }
+            });
+
+            // Checked once, after the loop, when the queue is complete. Checking it inside the
+            // iterations would make successful runs report the failures of other runs again.
+            if (exceptions.Count > 0) throw new AggregateException(exceptions);
+        }
     }
 }
